When a dropdown item's header is not named in the requested header order, or no order was ever given, its group lands wherever its first item happens to turn up. As the user types, the filter changes which item comes first, so whole groups can swap places between keystrokes and the list is hard to read. Groups named in the order should stay first, in that order, and all other groups should follow alphabetically by header, whatever the filter finds. The preselected suggestion should keep following the displayed order, so it may now come from a different group.

SortAndCreateHeaders builds the visible rows in two passes over itemsWithHeaders. The first pass follows headerOrder and takes out each key it has handled. The second pass walks whatever is left in itemsWithHeaders.Keys and writes those groups in the dictionary's own enumeration order. The comment above that loop says so openly, and the comment about the remembered order says the same for the case where no order exists at all.

Dictionary does not promise an enumeration order. In practice, when nothing has been added after a removal, keys come back in the order in which they were inserted. Here that means a group's position depends on which of its items is met first in DropdownCollection. That is tolerable for a list that is built once, but this list is rebuilt on text changes: the StringValue setter calls HideNonMatchingItems and then SortAndCreateHeaders whenever the current term is valid and ShouldShowNonMatchingItems is off.

The filter makes it worse. HideNonMatchingItems puts prefix matches first and then substring matches if AllowSubstringMatch is on, so the first item met can differ from one keystroke to the next even when the same items survive. The rows within a group are sorted afterwards, but the order of the unnamed groups leaks straight through from the filter to the screen.

A small example shows it. Suppose "Scale" is added under General, "Actual Size" is then added under Measurements, substring matching is on and no header order is set. For the term "a", "Actual Size" is a prefix match and "Scale" is only a substring match, so Measurements is shown above General. For the term "al", neither is a prefix match and both contain the term, so they arrive in the order in which they were added and General is shown above Measurements. The user has typed one more letter, the same two items are listed, and the groups have swapped. With the remaining headers sorted, both terms give General and then Measurements.

I sort the remaining keys at the point where they are written out, because this is the only place where the arbitrary order enters. Changing HideNonMatchingItems to emit matches in master list order would stop the swapping in this example, but the groups would still depend on which item was added first among those that survive the filter. A SortedDictionary for itemsWithHeaders would also work, but it would apply the ordering to lookups as well, and a comparer that ignores case would merge two headers that differ only in case into one group. Sorting just before the loop leaves the grouping itself alone.

Headers are text that the user reads, so the main comparison is StringComparer.CurrentCultureIgnoreCase. On its own that comparison leaves a gap: OrderBy is stable, so "Size" and "size" would compare as equal and fall back to dictionary order, which is the very dependence I want to remove. A second comparison with StringComparer.Ordinal settles such ties in a fixed way, and they remain two separate groups.

Both loops currently repeat the same steps: create an AutoCompleteHeaderItem, add it, sort the group's items and add each of them. Since I am rewriting the second loop anyway, I move those steps into a private AddHeaderGroup that both loops call. The header row and the sorted items under it then come from a single piece of code. The null check on itemsWithin and the Remove call stay where they are, so a name in the order without items still produces no row, and a name listed twice still produces only one group.

There are two effects that a caller can notice. Code that never passes an order and has relied on groups appearing in the order in which items were added will now get them alphabetically; if it wants a particular order, pHeaderOrder is already the way to ask for one. The other effect is on the preselection, because UpdateMatchedItem picks the first match in the sorted rows. If "Scale" under General and "Scope" under Annotations are added in that order, the term "sc" selects "Scale" today and will select "Scope", since Annotations is now on top. That is right, because the selected row should be the first match the user sees.

Several comments need to follow the behaviour. The one about the remembered order must no longer speak of dictionary order, and the description of _headerOrder should say where unnamed headers go. I also want the setter and HideNonMatchingItems to state that the filter's order does not decide the group order, so that nobody later treats the prefix-first sequence as the display sequence.

Tests should pin down the "a" and "al" case with its two groups in the same order both times, and a partial order such as one naming only Measurements, which must put Measurements first and the other groups alphabetically after it. A pair of headers differing only in case, added in both possible orders, should give the same sequence of rows. One more test should check which item is selected for "sc" in the example above.

@@ -35,7 +35,8 @@
         private readonly List<AutoCompleteDropdownItem<T>> _allItems;
         /// <summary>
         /// Last header order passed to SortAndCreateHeaders, reused when it is later called without
-        /// one, as the StringValue setter does.
+        /// one, as the StringValue setter does. Headers it does not name come after the named ones,
+        /// in alphabetical order.
         /// </summary>
         private IEnumerable<string> _headerOrder;
         private AutoCompleteDropdownItem<T> _matchedItem;
@@ -107,7 +108,7 @@
         public void SortAndCreateHeaders(IEnumerable<string> pHeaderOrder = null)
         {
             // A supplied order is remembered for later calls. Without one, the last remembered
-            // order applies. With neither, the headed groups come out in dictionary order.
+            // order applies. With neither, the headed groups come out alphabetically.
             IEnumerable<string> headerOrder = null;
             if (pHeaderOrder != null)
             {
@@ -176,28 +177,35 @@
                     itemsWithHeaders.TryGetValue(key, out itemsWithin);
                     if (itemsWithin != null)
                     {
-                        var headerItem = new AutoCompleteHeaderItem<T>(key);
-                        DropdownCollection.Add(headerItem);
-                        itemsWithin.Sort();
-                        foreach (var item in itemsWithin)
-                        {
-                            DropdownCollection.Add(item);
-                        }
+                        AddHeaderGroup(key, itemsWithin);
                     }
                     itemsWithHeaders.Remove(key);
                 }
             }
 
-            // Headers not named in the order follow, in the dictionary's enumeration order.
-            foreach (var key in itemsWithHeaders.Keys)
-            {
-                var headerItem = new AutoCompleteHeaderItem<T>(key);
-                DropdownCollection.Add(headerItem);
-                itemsWithHeaders[key].Sort();
-                foreach (var item in itemsWithHeaders[key])
-                {
-                    DropdownCollection.Add(item);
-                }
+            // Headers not named in the order follow alphabetically, so their place does not depend
+            // on which item was met first. The ordinal comparison settles the order of headers that
+            // differ only in case; they remain separate groups.
+            var remainingHeaders = itemsWithHeaders.Keys
+                .OrderBy(header => header, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(header => header, StringComparer.Ordinal);
+            foreach (var key in remainingHeaders)
+            {
+                AddHeaderGroup(key, itemsWithHeaders[key]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new header row to the visible list, followed by the group's items sorted by
+        /// their own comparison.
+        /// </summary>
+        private void AddHeaderGroup(string pHeaderValue, List<AutoCompleteDropdownItem<T>> pItems)
+        {
+            DropdownCollection.Add(new AutoCompleteHeaderItem<T>(pHeaderValue));
+            pItems.Sort();
+            foreach (var item in pItems)
+            {
+                DropdownCollection.Add(item);
             }
         }
 
@@ -251,7 +259,8 @@
                         var subStr = StringValue.Substring(startingIndex, endingIndex - startingIndex);
                         // Filtering before sorting rebuilds the header rows for only the surviving
                         // items, and UpdateMatchedItem then picks the first match in that sorted
-                        // order.
+                        // order. The header groups keep the same relative order for every term, so
+                        // they do not swap places while the user types.
                         if (!ShouldShowNonMatchingItems)
                         {
                             HideNonMatchingItems(subStr);
@@ -560,7 +569,8 @@
         /// <summary>
         /// Rebuilds the visible rows from the master list: prefix matches first, then substring
         /// matches if AllowSubstringMatch is on. Every prefix match also contains the term, so the
-        /// hash set keeps each item once.
+        /// hash set keeps each item once. The order built here is temporary, as
+        /// SortAndCreateHeaders arranges the groups and their items afterwards.
         /// </summary>
         private void HideNonMatchingItems(string substring)
         {
